The phone number row shows its number in the phone-number style, yet tapping the number does nothing of its own, so a page cannot offer to call or copy it. Let whoever builds the row optionally name a command on the bound item that runs when the number is tapped and receives the number text. Rows built without one must look and behave as they do now.

The constructor takes six binding paths and uses the last of them, infoTitleSource, only to fill the Text of the infoTitle label. That label gets TableCellPhoneNumberStyle, so it is marked as a phone number by its style, but nothing here attaches any interaction to it. A page that wants to react to the number itself has no hook: the label is a local variable in the constructor, so it cannot be reached by name from outside either.

I want the hook to follow the convention already used here, where every string argument is a path on the cell's BindingContext. A seventh path that names an ICommand fits that, and a TapGestureRecognizer on the label can bind both its Command to that path and its CommandParameter to infoTitleSource. The alternative is to have the cell open a tel: link directly, but that would build one reaction into a view class and leave copying or messaging unsupported. A plain event on the cell is also possible, but cells are created inside a DataTemplate by BaseListViewTemplateSelector, which makes subscribing per row awkward, whereas a binding path passes straight through.

The new argument has to be optional and last, defaulting to null. The selector's existing call then still compiles, and with null no recognizer is created at all. I prefer that to always attaching one with no command, because a recognizer on the label could take the tap away from the row's own selection. For rows that do opt in, a tap on the number probably no longer counts as a tap on the row; that is worth checking on each platform, and the parameter's documentation should mention it.

Take an item whose number property holds "555-0100" and which also exposes a command property. Today the label displays "555-0100" and has zero gesture recognizers, so a tap there runs no command from this cell. With the command's path supplied, the label still displays "555-0100", has one recognizer, and a tap executes the command with "555-0100" as its parameter. If the number is null, the parameter is null too; the recognizer asks the command's CanExecute first, so the command can refuse such a value and the cell needs no rule of its own. If the path names a property that is null on some item, the tap simply runs nothing.

The comment above the label says that only its style marks it as a phone number, which stops being true once a command may be attached, so it needs rewording. Tests should pin down two things: a cell built with six arguments leaves the number label's GestureRecognizers empty, and a cell built with the extra path has a single TapGestureRecognizer whose Command and CommandParameter resolve to the item's command and number after BindingContext is set. Setting a second item as BindingContext should also move both values along, since list rows can be recycled.

@@ -12,7 +12,16 @@
 {
     public class Image_Title_PhoneNumber_InfoTitle_Cell : ViewCell
     {
-		public Image_Title_PhoneNumber_InfoTitle_Cell (string imageSource, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource, string infoTitleSource)
+		/// <summary>
+		/// Creates the row and binds its parts to the given paths on the BindingContext.
+		/// </summary>
+		/// <param name="infoTitleSource">Path of the property that holds the number text.</param>
+		/// <param name="infoTitleCommandSource">
+		/// Optional path of an ICommand that runs when the number is tapped. It receives the number
+		/// text as its parameter. A tap on the number may then no longer select the row. When null,
+		/// the number does not react to taps.
+		/// </param>
+		public Image_Title_PhoneNumber_InfoTitle_Cell (string imageSource, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource, string infoTitleSource, string infoTitleCommandSource = null)
         {
             StackLayout main = new StackLayout { Orientation = StackOrientation.Horizontal };
             // Padding of 10 on every side keeps the icon and text away from the row edges, and the
@@ -43,10 +52,22 @@
             title.SetBinding(Label.TextColorProperty, colorSource);
             Label subTitle = new Label { Style = ZalvarenLabelStyles.TableCellDetailStyle };
             subTitle.SetBinding(Label.TextProperty, subTitleSource);
-            // Despite its name, this label shows the value bound through infoTitleSource, and only
-            // its style marks it as a phone number.
+            // Despite its name, this label shows the phone number bound through infoTitleSource. Its
+            // style marks it as a number, and it reacts to taps only when a command path is given.
             Label infoTitle = new Label { Style = ZalvarenLabelStyles.TableCellPhoneNumberStyle };
             infoTitle.SetBinding(Label.TextProperty, infoTitleSource);
+
+            // Without a command path no recognizer is attached, so that a tap on the number is
+            // left to the row like a tap anywhere else.
+            if (infoTitleCommandSource != null)
+            {
+                // The recognizer inherits the label's BindingContext, so both paths resolve on the
+                // same item as the text.
+                TapGestureRecognizer infoTitleTap = new TapGestureRecognizer();
+                infoTitleTap.SetBinding(TapGestureRecognizer.CommandProperty, infoTitleCommandSource);
+                infoTitleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, infoTitleSource);
+                infoTitle.GestureRecognizers.Add(infoTitleTap);
+            }
 
             nameWrapper.Children.Add(title);
             nameWrapper.Children.Add(subTitle);
